Every test drives the scene at one fixed 0.05 s step, so nothing shows whether time-based behaviour depends on the frame length. A camera that moves a fixed amount per frame would pass the speed check, because 20 frames at 0.05 s happen to match 5 units per second. The same blind spot covers "the reset lands within a single step", the node's timed move to its mapped place, and the edge following a voice link. The stepping helper should accept other step sizes, and those checks should run at more than one step size.

The tests advance the engine through one helper, `Run`, which divides the requested seconds by 0.05, rounds the count and calls `Engine.Step(0.05f)` that many times. Every time-dependent assertion in the class therefore sees exactly one frame length. That is convenient, but it leaves a gap. Any behaviour that is meant to scale with elapsed time gives the same numbers whether it really scales with delta time or simply counts frames.

The camera test shows this most plainly. It holds Up, calls `Run(1)` and asserts that the camera rose by 5, and the comment concludes that the speed is 5 per second. Under the present helper, `Run(1)` is round(1 / 0.05) = 20 steps. A controller that adds 0.25 per frame, ignoring delta time, rises 20 × 0.25 = 5 and passes. The conclusion in the comment only holds if the frame length varies.

The other places have the same weakness. After Backspace, the camera test calls `Run(0.05f)` and claims "the reset must land within a single step". That only proves it for a 0.05 s step. The sentence test waits `moveDuration + 0.1f` and then demands that the node sit exactly on the mapped place. A move that counts frames, or that overshoots or stops short when a step straddles the end of its duration, would only show up at a coarser step. The edge test checks that the line follows the linked node after `Run(0.1f)`, which is always two frames today.

The smallest fix that fits this class is to let `Run` take the step as an optional second parameter that defaults to 0.05f. Every existing call keeps its exact meaning: `Run(0.2f)` is still 4 steps of 0.05 and `Run(0.1f)` still 2. The tests that care about time can then pass their own step. I keep the same rounding, `Math.Round(seconds / step)`, because it is what absorbs float error, and I update the comment to state the count for a non-default step. `Run(1, 0.25f)` is 4 steps. Rounding also means that a span of half a step or less runs no step at all: Math.Round gives 0 for any value up to 0.5, including 0.5 itself under banker's rounding. The comment says so, so nobody is surprised.

I considered a separate helper that steps with a different delta, or a class-wide step field, but both fit worse. A field would be shared state between tests in a class that already resets its statics in the constructor for that reason. A second helper would duplicate the rounding. An optional parameter keeps one definition and changes no existing call.

The camera test becomes a theory over 0.05, 0.02 and 0.25. The 0.05 row is the current test unchanged in substance. The 0.02 row runs `Run(1, 0.02f)` as 50 steps, because 1 / 0.02f comes out a hair above 50 in float and rounds to 50. A per-frame controller would rise 12.5 there. The 0.25 row runs 4 steps, where the same controller would rise only 1. The assertion stays start.y + 5 with three-digit precision, which tolerates the float accumulation over 50 small steps. The tilt phase uses `Run(0.5f, step)`: 10, 25 or 2 steps. The reset uses `Run(step, step)`, exactly one step of whatever length, which is what "within a single step" now means at every size. The warm-up `Run(0.1f)` at the start stays on the default step on purpose. With a 0.25 step it would round to zero steps and the scene would never initialise.

The sentence test becomes a theory over 0.05 and 0.2. Only the wait for the move changes: it becomes `Run(Scene.Node(1).moveDuration + 2 * step, step)`. The old margin of 0.1 s was described as "2 steps" because two steps were 0.1 s, so expressing it as `2 * step` keeps the comment true at any step. It also covers the up-to-half-step shortfall that rounding can cause. At 0.05 this is the same wait as today. At 0.2 the move ends between or on coarse steps, and the exact `Assert.Equal(place, ...)` then pins down that the move clamps to its end point rather than stopping at whatever fraction the last frame reached. The request step, `Run(Parameter.recordInterval)`, and the `Until` loop stay on the default step. They concern when the sentence is sent and when the reply arrives, not how motion scales.

Running the sentence test twice means starting `WordPositionService` twice on the same fixed port. The `using` declaration disposes it at the end of each row, and theory rows run one after another since parallelisation is disabled for the assembly. The class comment saying only this test starts a service on the port remains true.

The edge test becomes a theory over 0.05 and 0.1. Its three `Run(0.1f)` calls after clicks and after moving the other node become `Run(0.1f, step)`, which is two steps at 0.05 and one at 0.1. I deliberately do not shrink the 0.05 row to one step. That would tighten the existing expectation beyond what the test claims, and the aim here is to add cases, not to change what the original case asserts. The joins before it stay at the default step, since joining is setup.

I leave the voice-audio, hue and join tests on the default step. Their checks are about state that is set, not accumulated over time. A step sweep there would only add runtime without pinning anything new.

A test should now pin down that the camera speed is per second and not per frame, and that the reset lands within one frame of any length. It should also pin down that a timed node move finishes exactly on target even with coarse frames, and that the edge tracks its endpoints after a single long frame. The 0.05 rows keep every assertion the current tests make, so no check is loosened.

@@ -31,12 +31,16 @@
         Scene.Build($"http://127.0.0.1:{Port}/position");
     }
 
-    private static void Run(float seconds)
-    {
-        // Fixed 0.05 s steps, with the count rounded to absorb float error: Run(0.2f) is 4 steps
-        // and Run(0.1f) is 2.
-        for (int i = 0; i < Math.Round(seconds / 0.05f); i++)
-            Engine.Step(0.05f);
+    /// <summary>
+    /// The default step is what the scene is usually driven at. Time-dependent checks pass other
+    /// steps as well, so that code which moves a fixed amount per frame instead of per second fails.
+    /// </summary>
+    private static void Run(float seconds, float step = 0.05f)
+    {
+        // Fixed steps, with the count rounded to absorb float error: Run(0.2f) is 4 steps,
+        // Run(0.1f) is 2 and Run(1, 0.25f) is 4. A span of half a step or less runs no step.
+        for (int i = 0; i < Math.Round(seconds / step); i++)
+            Engine.Step(step);
     }
 
     /// <summary>
@@ -157,24 +161,29 @@
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
-    [Fact]
-    public void CameraMovesTiltsAndResets()
-    {
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    [InlineData(0.25f)]
+    public void CameraMovesTiltsAndResets(float step)
+    {
+        // Setup stays on the default step: at 0.25 s, Run(0.1f, step) would run no step at all.
         Run(0.1f);
         Transform camera = GameObject.Find("Main Camera").transform;
         Vector3 start = camera.position;
         Input.Press(KeyCode.UpArrow);
-        Run(1);
-        // Holding Up for 1 s raises the camera by 5, so the speed is 5 per second.
+        Run(1, step);
+        // Holding Up for 1 s raises the camera by 5 at every step size, so the speed is 5 per
+        // second rather than a fixed amount per frame.
         Assert.Equal(start.y + 5, camera.position.y, 3);
         Input.Press(KeyCode.LeftShift);
-        Run(0.5f);
+        Run(0.5f, step);
         Input.Release(KeyCode.LeftShift);
         Input.Release(KeyCode.UpArrow);
         Assert.NotEqual(Quaternion.identity, camera.rotation);
         Input.Press(KeyCode.Backspace);
-        // The reset must land within a single step.
-        Run(0.05f);
+        // The reset must land within a single step, however long that step is.
+        Run(step, step);
         Assert.Equal(start, camera.position);
         Assert.Equal(Quaternion.identity, camera.rotation);
     }
@@ -192,8 +201,10 @@
         Assert.Equal(0.5f, color.b, 3);
     }
 
-    [Fact]
-    public void SentenceMovesNodeToMappedPlace()
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void SentenceMovesNodeToMappedPlace(float step)
     {
         using WordPositionService service = new WordPositionService(Port);
         Run(0.2f);
@@ -201,8 +212,9 @@
         Run(Parameter.recordInterval);
         // All positions start at zero, so a difference means the mapped reply has been applied.
         Until(() => Parameter.masterPosition[1] != Parameter.masterPosition[2]);
-        // Wait out the move, plus a margin of 2 steps.
-        Run(Scene.Node(1).moveDuration + 0.1f);
+        // Wait out the move at the given step, plus a margin of 2 steps. A move whose end falls
+        // between steps must still land exactly on the place once its time is up.
+        Run(Scene.Node(1).moveDuration + 2 * step, step);
         Vector3 place = (Parameter.masterPosition[1] - Parameter.masterPosition[0]) * Parameter.positionScale;
         float r = new Vector2(place.x, place.z).magnitude, theta = Mathf.Atan2(place.z, place.x);
         // Atan2 gives (-π, π]. Shifting it to [0, 2π) keeps the hue in [0, 1).
@@ -237,24 +249,27 @@
         Assert.Contains("サーバー送信開始", log.ToString());
     }
 
-    [Fact]
-    public void EdgeFollowsVoiceLink()
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void EdgeFollowsVoiceLink(float step)
     {
         Run(0.2f);
         Scene.Join();
         Run(0.2f);
         Transform node = GameObject.Find("PlayerNode_1").transform, other = GameObject.Find("PlayerNode_2").transform;
         LineRenderer edge = node.GetChild(2).GetComponent<LineRenderer>();
-        Scene.Click(2);
-        Run(0.1f);
+        // At 0.1 s each wait below is a single step, so the edge must follow within one frame.
+        Scene.Click(2);
+        Run(0.1f, step);
         Assert.Equal(Parameter.edgeWidth, edge.startWidth);
         Assert.Equal(Parameter.edgeWidth, edge.endWidth);
         Assert.Equal(node.position, edge.GetPosition(0));
         other.position = new Vector3(1, 2, 3);
-        Run(0.1f);
+        Run(0.1f, step);
         Assert.Equal(other.position, edge.GetPosition(1));
         Scene.Click(2);
-        Run(0.1f);
+        Run(0.1f, step);
         // A width of 0 hides the edge once the link is off.
         Assert.Equal(0, edge.startWidth);
     }
